The repair test only exercises player one: it presses 1a, reads board one as the repaired board and board two as the dug one, and checks only P1's stamina. Nothing shows that a press by player two repairs its own board, digs player one's board and charges P2. The same scenario should run for both players, and it should also show that only the player who presses pays stamina.

RepairFixesTheHoleDigsTheOtherBoardAndRebindsTheButton is a single Fact that is hard-wired to player one. It finds 'A' in before[0] and expects '.' at the same spot in before[1]. It then sends "1a" and expects 'r' on board 0 and 'd' on board 1. After "wait 0.6" it expects the repaired cell on board 0 to be '.', the dug cell on board 1 to be in "ABXYo", and the ABXYo counts to go from 6 to 5 on board 0 and from 6 to 7 on board 1. Player two's half of the same mechanic has no test at all. If the board indices were swapped for P2, or if a P2 press dug its own board or charged P1, this file would not notice.

I could copy the whole test under a second name with every 0 and 1 swapped. That doubles about thirty lines, and the two copies would drift apart over time. The test is already parameterised by nature: a player digit, the index of the presser's board and the index of the other board. So I am turning it into an xUnit Theory with InlineData(1, 0, 1) and InlineData(2, 1, 0) and keeping the method name. The body replaces literal indices with own and other, builds the button command as $"{player}a" and the stamina text as $"P{player} stamina 0.50". The existing player-one run stays at least as strong as before, because its InlineData reproduces the current literals.

While parameterising, I also sharpen the check on who pays. The opponent has not pressed anything during those six seconds, so its bar should still be at the cap. The new assertion is that $"P{3 - player} stamina 1.00" appears in the pressed output. This relies on P2 refilling at the same rate as P1. That is probably so, since the round-start test shows both bars starting at 0.50 with the same limit. With 10 a second from 50, six seconds reaches the cap of 100, printed as 1.00, the same way 80 prints as 0.80.

For player one, the first case gives: Find on before[0], the press "1a", 'r' on board 0 and 'd' on board 1. It also expects "P1 stamina 0.50" and "P2 stamina 1.00", which is the old behaviour plus one extra check. For player two, the second case gives: Find on before[1], the press "2a", 'r' on board 1 and 'd' on board 0, "P2 stamina 0.50" and "P1 stamina 1.00". After the repair, board 1 holds 5 cells in ABXYo and board 0 holds 7. The assumption that Play.Boards lists player one's board first already underlies the present indices, and Board(Player2) corresponds to index 1.

The audio assertions between the two regions need no player parameter, because the output for one press contains one StaminaUsed and one RepairingCell either way. The comment about board one dropping and board two rising becomes false for the second case, so I reword it in terms of the presser's board and the other board. The stamina comment also gains a note on the untouched opponent.

@@ -68,32 +68,40 @@
         return (index / 10, index % 10);
     }
 
-    [Fact]
-    public void RepairFixesTheHoleDigsTheOtherBoardAndRebindsTheButton()
+    /// <summary>
+    /// Runs once per player: own is the index of the presser's board in Play.Boards and other is
+    /// the index of the opponent's board.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void RepairFixesTheHoleDigsTheOtherBoardAndRebindsTheButton(int player, int own, int other)
     {
         string[][] before = Play.Boards(Play.Start("Game", "wait 6", "show"));
-        (int row, int column) = Find(before[0], 'A');
-        Assert.Equal('.', before[1][row][column]);
+        (int row, int column) = Find(before[own], 'A');
+        Assert.Equal('.', before[other][row][column]);
 
-        string pressed = Play.Then("1a", "show");
-        Assert.Equal('r', Play.Boards(pressed)[0][row][column]);
-        Assert.Equal('d', Play.Boards(pressed)[1][row][column]);
+        string pressed = Play.Then($"{player}a", "show");
+        Assert.Equal('r', Play.Boards(pressed)[own][row][column]);
+        Assert.Equal('d', Play.Boards(pressed)[other][row][column]);
         // After 6 seconds stamina has hit the cap of 100 (50 + 10 × 6 = 110, capped), so the
-        // repair goes through and leaves 50, printed as 0.50.
-        Assert.Contains("P1 stamina 0.50", pressed);
+        // repair goes through and leaves 50, printed as 0.50; the opponent, who pressed nothing,
+        // stays at the cap, printed as 1.00.
+        Assert.Contains($"P{player} stamina 0.50", pressed);
+        Assert.Contains($"P{3 - player} stamina 1.00", pressed);
         Assert.Contains("[audio] StaminaUsed", pressed);
         Assert.Contains("[audio] RepairingCell", pressed);
 
         string repaired = Play.Then("wait 0.6", "show");
         string[][] after = Play.Boards(repaired);
         Assert.Contains("[audio] RepairedCell", repaired);
-        Assert.Equal('.', after[0][row][column]);
-        Assert.Contains(after[1][row][column], "ABXYo");
-        // Board one drops from 6 to 5 cells in the ABXYo set and board two rises from 6 to 7, the
-        // new one being the cell dug at the same row and column.
-        Assert.Equal(5, Play.Count(after[0], "ABXYo"));
-        Assert.NotEqual((row, column), Find(after[0], 'A'));
-        Assert.Equal(7, Play.Count(after[1], "ABXYo"));
+        Assert.Equal('.', after[own][row][column]);
+        Assert.Contains(after[other][row][column], "ABXYo");
+        // The presser's board drops from 6 to 5 cells in the ABXYo set and the other board rises
+        // from 6 to 7, the new one being the cell dug at the same row and column.
+        Assert.Equal(5, Play.Count(after[own], "ABXYo"));
+        Assert.NotEqual((row, column), Find(after[own], 'A'));
+        Assert.Equal(7, Play.Count(after[other], "ABXYo"));
     }
 
     [Fact]
